OverallPerformance is a single number, and once LoadMachineInfo has computed it nothing on the node says why it is low. An administrator cannot tell whether memory, cores, clock speed or free disk holds a machine back, or whether the clock was never really read. After loading machine info, a node should be able to name the resource that limits its score and give a one-line breakdown of the four factors, marking a clock speed that was not measured. A node that has not been loaded this way should say the limit is unknown. The score and the stored columns must stay the same.

LoadMachineInfo ends by adding two intermediate values, cpuAndDisk and memAndDisk, multiplying by 500000 and truncating to Int32. The factors that went into them are locals, so they vanish when the method returns. What survives is one integer, and nobody can work back from that integer to the resource that pulled it down.

That matters because the weakest factor is counted specially. The comment above the final assignment describes 8192 memory, 8 cores, 3000 MHz and 16384 MiB free, with factors 0.5, 0.25, 0.6 and 0.5. The weighted sum is 0.435 and the minimum, 0.25, is added on top. On that machine the eight cores cost it score twice, yet the only thing a caller can read about the score is roughly 342500.

The clock makes it worse. The comment on avgCpuFreq says it stays 0 when the CentralProcessor key is missing and is forced to 500 when the registry block throws. Neither is a measurement, but both go into the score as if they were. An administrator comparing two identical machines could see two different scores with no hint that one of them simply failed to read its clock.

I want the node to remember the factors and answer two questions: which resource is lowest, and what the four values were. The first suits code, so it becomes a LimitingResource property returning a small nested enum, ResourceKind. The second suits a person, so it becomes a DescribePerformance method returning one line, in the same "Name = value;" form for every item.

Recomputing the factors on demand from the node's properties is the obvious alternative, since memory, cores and free disk all have properties. It fails on the clock, which lives only in the avgCpuFreq local. It could also disagree with the score if someone assigns FreeDiskSpace afterwards. Copying the factors at the very point where OverallPerformance is assigned keeps the explanation tied to the number it explains.

Storing the limiting resource as another column is the other option, and I reject it for now. BackendNodeAdapter passes command parameters and reads columns by name, so a new column would need a schema change and an adapter change together. The new fields therefore carry no Column attribute, and the new members are internal rather than public, so anything that walks the public properties by reflection finds nothing new.

The consequence is that a node read back from the table knows its score but not its factors. The adapter creates it with the constructor and sets the stored values, so the new fields keep their defaults. I make Unknown the zero value of the enum for exactly this reason. In that state DescribePerformance reports only the score and Unknown, because printing four factors of 0.00 would look like a very poor machine instead of an absent answer.

Unknown must also differ from a machine with nothing to complain about. If all four factors reach 1, no resource limits the score, and naming memory merely because it is checked first would mislead. FindLimitingResource therefore starts from None with a lowest value of 1 and only replaces it when a factor is strictly smaller. That gives None its own meaning: measured, and everything at the ceiling.

Strict comparison also settles ties. Memory is looked at first, then cores, then disk, then clock, so equal factors resolve to the earlier one. With memory and disk both at 0.5 and the other two higher, the answer is Memory. The order is a choice, but a fixed one is better than an unspecified one, and clock comes last because it is the factor most likely to hold a substitute value.

There is one awkward number. The clock average divides a Single by subKeyNames.Length, so if the processor key exists with no subkeys, zero over zero gives NaN instead of an exception. Every ordinary comparison with NaN is false, and the search would silently skip the clock. I check for NaN up front and name CpuFrequency, since that is the factor spoiling the score. I leave the score arithmetic alone here, because changing its result is a separate decision.

To tell a real clock from a substitute I add a cpuFreqMeasured local that starts false and is set right after the division, to whether the average is above zero. A missing key never gets there, an exception before that point leaves it false, and zero or NaN fails the comparison. Testing avgCpuFreq against 500 afterwards would be shorter, but it would mislabel a machine whose real average happens to be 500. An unmeasured clock can still be reported as the limiting resource, since it truly limits the score; the breakdown adds "(not measured)" so the reader knows not to go and buy a faster processor.

Take the machine from the comment. Today, after LoadMachineInfo, the caller has about 342500 and nothing more. With the change the score is the same, LimitingResource is CpuCores, and the breakdown gives Memory 0.50, CpuCores 0.25, DiskSpace 0.50 and CpuFrequency 0.60. Now let the registry block throw on that machine. The clock becomes 500, its factor 0.1, the weighted sum 0.385 and the minimum 0.1, so the score falls to about 242500. Today that drop is unexplained; afterwards LimitingResource is CpuFrequency and its entry reads 0.10 (not measured).

Existing callers should see no difference. BackendNodeAdministration constructs a node, calls LoadMachineInfo with no arguments and compares ComputerName, and all of that still works because the method keeps its signature. The expression assigned to OverallPerformance is untouched, and the factors are copied only after it. Calling LoadMachineInfo again on one instance overwrites every new field, so no stale explanation survives a successful reload. The two decimals in the breakdown follow the current culture, which I accept for a line meant for people; the semicolons keep it readable even where the decimal separator is a comma.

A test should pin down that a freshly constructed node reports Unknown and that its breakdown contains no factors. After LoadMachineInfo on a real machine, LimitingResource must be anything but Unknown, and the breakdown must contain the same OverallPerformance the property returns. The tie order, the None case and the NaN case depend on hardware, so testing them means setting the private factor fields by reflection. That is clumsy but enough, because FindLimitingResource reads nothing except those fields.

@@ -3,7 +3,9 @@
  * facts, heartbeat and modification times, assigned activities, and per-node counts of acoustic
  * adaptation, deferred recognition, reporting group adaptation and frontend remote connections.
  * The constructor sets defaults, and LoadMachineInfo fills the hardware columns and derives a
- * single OverallPerformance score. PrepareForInsert and Reset set both timestamps to the
+ * single OverallPerformance score. It also keeps, in memory only, the four factors behind that
+ * score, so that LimitingResource and DescribePerformance can tell which one holds it down.
+ * PrepareForInsert and Reset set both timestamps to the
  * installation date after the base class has run. Every value LoadMachineInfo writes is read from
  * the machine it runs on.
  */
@@ -51,6 +53,29 @@
         private Int32 _rgAdaptationInstances;
         private Int32 _frontendRemoteConnections;
         private DateTime _lastModificationDate;
+        // Factors behind OverallPerformance as LoadMachineInfo last computed them, each at most 1.
+        // They are not stored in PELVOVAN_Node, so a node read from the table does not have them.
+        private Single _memoryFactor;
+        private Single _cpuCoresFactor;
+        private Single _diskSpaceFactor;
+        private Single _cpuFrequencyFactor;
+        private Boolean _cpuFrequencyMeasured;
+        private ResourceKind _limitingResource;
+
+        /// <summary>
+        /// The resources that OverallPerformance is derived from, plus the two answers that name
+        /// no resource.
+        /// </summary>
+        internal enum ResourceKind {
+            /// <summary>LoadMachineInfo has not computed a score on this instance.</summary>
+            Unknown = 0,
+            /// <summary>Every factor is at its ceiling of 1.</summary>
+            None,
+            Memory,
+            CpuCores,
+            DiskSpace,
+            CpuFrequency
+        }
 
         /// <summary>
         /// LastModificationDate copies LastHeartBeat, so both start at the same UTC instant. The
@@ -189,6 +214,61 @@
             return result;
         }
 
+        /// <summary>
+        /// Resource with the lowest factor in the score LoadMachineInfo last computed on this
+        /// instance. It is Unknown for a node that was only read from the table.
+        /// </summary>
+        internal ResourceKind LimitingResource {
+            get { return _limitingResource; }
+        }
+
+        /// <summary>
+        /// One-line explanation of OverallPerformance: the limiting resource and the four factors.
+        /// The factors are left out while the limiting resource is Unknown, and a clock speed that
+        /// could not be read from the registry is marked as not measured.
+        /// </summary>
+        internal String DescribePerformance() {
+            if (_limitingResource == ResourceKind.Unknown) {
+                return String.Format("OverallPerformance = {0}; LimitingResource = {1};", OverallPerformance, _limitingResource);
+            }
+
+            return String.Format("OverallPerformance = {0}; LimitingResource = {1}; Memory = {2:0.00}; CpuCores = {3:0.00}; DiskSpace = {4:0.00}; CpuFrequency = {5:0.00}{6};",
+                OverallPerformance, _limitingResource, _memoryFactor, _cpuCoresFactor, _diskSpaceFactor, _cpuFrequencyFactor,
+                _cpuFrequencyMeasured ? String.Empty : " (not measured)");
+        }
+
+        /// <summary>
+        /// Picks the lowest of the four factors. Equal factors resolve to the one checked first.
+        /// </summary>
+        private ResourceKind FindLimitingResource() {
+            // Without any processor subkey the clock average is 0 / 0. NaN fails every comparison
+            // below, so it has to be recognised first.
+            if (Single.IsNaN(_cpuFrequencyFactor)) {
+                return ResourceKind.CpuFrequency;
+            }
+
+            ResourceKind limiting = ResourceKind.None;
+            Single lowest = 1f;
+
+            if (_memoryFactor < lowest) {
+                limiting = ResourceKind.Memory;
+                lowest = _memoryFactor;
+            }
+            if (_cpuCoresFactor < lowest) {
+                limiting = ResourceKind.CpuCores;
+                lowest = _cpuCoresFactor;
+            }
+            if (_diskSpaceFactor < lowest) {
+                limiting = ResourceKind.DiskSpace;
+                lowest = _diskSpaceFactor;
+            }
+            if (_cpuFrequencyFactor < lowest) {
+                limiting = ResourceKind.CpuFrequency;
+            }
+
+            return limiting;
+        }
+
         public void LoadMachineInfo() {
             ComputerName = System.Environment.MachineName;
             ComputerSid = SidHelper.MachineSid;
@@ -206,6 +286,8 @@
             // of each processor subkey's ~MHz value, and it is forced to 500 if anything in the
             // registry block throws.
             Single avgCpuFreq = 0;
+            // True only when avgCpuFreq is a real reading, not the initial 0 or the 500 fallback.
+            Boolean cpuFreqMeasured = false;
 
             try {
                 using (RegistryKey localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default)) {
@@ -231,6 +313,7 @@
                             }
                             
                             avgCpuFreq = avgCpuFreq / subKeyNames.Length;
+                            cpuFreqMeasured = avgCpuFreq > 0f;
                         }
                         else
                         {
@@ -261,6 +344,14 @@
             // 0.6 and 0.5. The weighted sum is 0.2 + 0.075 + 0.1 + 0.06 = 0.435 and the minimum is
             // 0.25, so the score is about 0.685 × 500000 ≈ 342500 before truncation to Int32.
             OverallPerformance = (Int32)((cpuAndDisk + memAndDisk) * 500000f);
+
+            // Keep the factors next to the score they produced, so that it can be explained later.
+            _memoryFactor = memComponent;
+            _cpuCoresFactor = cpuCoresComponent;
+            _diskSpaceFactor = diskComponent;
+            _cpuFrequencyFactor = cpuFreqComponent;
+            _cpuFrequencyMeasured = cpuFreqMeasured;
+            _limitingResource = FindLimitingResource();
         }
 
         internal override void PrepareForInsert() {
